Adding a user permission with an all-zero GUID is documented as not allowed, yet the collection accepts it without complaint. Callers should get an immediate, clear argument error instead of a member with a meaningless identity. Read-only collections should keep failing as they do now.

The documentation of Add(System.Guid id) says the value must not be an empty GUID, but nothing in the method enforces that. After OnAccess the only condition is whether the collection is read-only; if it is not, id goes straight into Root().Factory.CreateApplicationBookingStoreUserPermission. An uninitialised System.Guid in calling code is all zeros, so forgetting to assign one is an easy mistake, and this method lets it through. The trouble then probably surfaces much later, for instance on saving or when a second member arrives with the same zero key.

I want to reject the value at the point where it enters, before the factory sees it. Quietly substituting a fresh GUID would hide the mistake and leave the caller holding an id that does not match the member. Returning null is no better, because the comment there already gives null a meaning: the factory produced nothing. An ArgumentException naming id as the parameter says exactly what is wrong, and System already provides it.

The position of the check matters. I place it inside the branch for writable collections, so a read-only collection still reports that it is read-only, even when the id is empty too. OnAccess also still runs first, as today. The documentation has to name the exception, and its clumsy wording about a valid GUID can be tidied along the way. An id that is already in use is a separate question, which I leave alone.

Take Guid.Empty on a writable collection: at present it is handed to the factory, and with the check it raises ArgumentException with ParamName "id" and no factory call. With 11111111-1111-1111-1111-111111111111 the factory is called with that id both before and after. A test should pin down both cases, confirm that the rejected call leaves the number of members unchanged, and confirm that an empty id on a read-only collection still gives the read-only error.

@@ -290,8 +290,11 @@
 		/// This method adds a new ApplicationBookingStoreUserPermission member to the collection 
 		/// and initializes it with the specified GUID object.
 		/// </summary>
-		/// <param name="id">A valid GUID. A valid GUID not already in the database. Must
-		/// not be an empty GUID..</param>
+		/// <param name="id">A valid GUID not already in the database. Must
+		/// not be an empty GUID.</param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if the collection is writable and the specified GUID is empty.
+		/// </exception>
 		public ApplicationBookingStoreUserPermission Add(System.Guid id)
 		{
 			OnAccess();
@@ -299,6 +302,13 @@
 			// A read-only collection throws. A null from the factory makes the method return null.
 			if (! this.IsReadOnly)
 			{
+				// An empty GUID cannot identify a member, so it is rejected before the factory
+				// is asked to create anything.
+				if (id == System.Guid.Empty)
+				{
+					throw new ArgumentException(
+						"An empty GUID cannot be used to add a " + ObjectType() + ".", "id");
+				}
 				ApplicationBookingStoreUserPermission obj = Root().Factory.CreateApplicationBookingStoreUserPermission(id, this, this.IsReadOnly);
 				if (obj != null)
 				{
